Callers that need the raw handle value for a while have no safe way to hold it. DangerousGetHandle takes no reference, so closing the handle through another holder can release the value while it is still in use. The counted route needs a Boolean passed by reference and a hand-matched release, which is awkward for dispatch-based callers. Offer one call that yields the value with a reference held until the caller gives it up. Ending the hold twice must be harmless, a forgotten hold must not leak, and an invalid handle must be refused. Existing members stay as they are.

DangerousGetHandle hands out the raw value and, as its comment says, adds no reference. The moment it returns, nothing ties the caller's use of that number to the life of the SafeHandle behind it. Any other holder can call Close, which forwards straight to the same object, and the operating system is then free to reuse the number for something unrelated. The caller has no signal that this has happened.

The remedy within the present surface is to call DangerousAddRef first and DangerousRelease afterwards. That is correct but awkward here, because this class exists to serve dispatch-based callers. The flag travels as a ref Boolean, and late-bound script clients often pass by-reference arguments poorly or not at all. Even a client that manages it must remember the flag, release exactly once, and never release when the add did not succeed. One release too many unbalances the count for every holder.

I want a single call that takes the reference and returns an object standing for it. AcquireHandle returns a HandleLease, which keeps the flag privately, exposes the value as Handle and gives the reference back in Dispose. A method that merely returned the success flag would remove the by-reference argument but leave the pairing to the caller, which is the harder half. Changing DangerousGetHandle to add a reference itself is worse still, since existing callers would never release it and every handle they touched would stay open.

Take a handle whose value is 452. Today a caller gets 452 from DangerousGetHandle, another holder calls Close, and with no other reference outstanding the native handle is released while the caller still works with 452. With a lease, Handle also gives 452, but the same Close only gives up the owner's reference; SafeHandle defers the native release until the count reaches zero, which here is when the lease is disposed. After that, reading Handle on the lease throws ObjectDisposedException instead of quietly returning a stale 452.

The second input that matters is -1, the value this handle type defines as invalid. DangerousGetHandle returns -1 without complaint, and it should go on doing so. A lease on it would promise a usable handle that does not exist, so AcquireHandle checks IsInvalid first and throws InvalidOperationException. A handle that is already fully closed needs no check of my own: DangerousAddRef throws ObjectDisposedException, and that passes through to the caller.

The lease has to cope with untidy endings. Dispose clears its held flag before it calls DangerousRelease, so a second Dispose returns without touching the count. Script clients also tend to drop objects without disposing them, and a leaked reference would keep the native handle open even after its owner closes it, so the lease has a finalizer that ends the hold. If someone has over-released through DangerousRelease, the finalizer's own release can throw ObjectDisposedException; I catch exactly that there, because an exception escaping a finalizer takes the host process down. An explicit Dispose still lets it surface. I do not make Dispose safe against two threads racing on one lease; each caller should take its own.

Compatibility is simple. The new method takes DispId 19, directly after 18, so no existing dispatch identifier moves and no current member changes its result. Handle uses the same IntPtr cast as DangerousGetHandle, so both present the value in the same type. I qualify the exception types, IDisposable and GC with System, because the library probably has wrappers of its own under some of those short names. The header and the comments on DangerousGetHandle and DangerousAddRef should point to the new call, since those are the places where a reader meets the problem.

A test needs a small derived handle that counts its ReleaseHandle calls. It should pin that closing the owner during a lease leaves the count at zero, that disposing the lease then brings it to one, and that a second dispose keeps it at one. Further cases should check that Handle throws after disposal and that a stored -1 is refused. The finalizer path is worth a case too, though it depends on forcing a collection and needs care to stay reliable.

@@ -2,7 +2,8 @@
  * Surfaces a Microsoft.Win32.SafeHandles.SafeHandleMinusOneIsInvalid to dispatch-based callers
  * through an IClrObject wrapper. Members forward to the one held SafeHandle, including the
  * reference-counting calls DangerousAddRef and DangerousRelease, so the counting rules of
- * SafeHandle apply unchanged through this layer. Implicit operators convert between wrapper, raw
+ * SafeHandle apply unchanged through this layer. AcquireHandle pairs one add with its release in a
+ * lease object that also carries the handle value. Implicit operators convert between wrapper, raw
  * handle and ClrObject, with null passing through as null.
  */
 using VallaRel.Common;
@@ -41,7 +42,8 @@
         [DispId(1)] public Boolean IsClosed { get => _SafeHandleMinusOneIsInvalid.IsClosed; }
         /// <summary>
         /// Gives back the raw handle value without adding a reference, so the value can be released
-        /// by another holder while the caller still uses it.
+        /// by another holder while the caller still uses it. AcquireHandle gives the value with a
+        /// reference held.
         /// </summary>
         [DispId(2)] public IntPtr DangerousGetHandle() => (IntPtr)_SafeHandleMinusOneIsInvalid.DangerousGetHandle();
         [DispId(3)] public void Close() => _SafeHandleMinusOneIsInvalid.Close();
@@ -50,6 +52,7 @@
         /// <summary>
         /// success is passed by ref straight through, so the caller sees the flag the wrapped
         /// SafeHandle sets; every call that sets it true needs a matching DangerousRelease.
+        /// AcquireHandle does the same pairing without a by-reference argument.
         /// </summary>
         [DispId(6)] public void DangerousAddRef(ref Boolean success) => _SafeHandleMinusOneIsInvalid.DangerousAddRef(ref success);
         /// <summary>
@@ -76,5 +79,46 @@
         [DispId(16)] public object Unwrap() => _SafeHandleMinusOneIsInvalid;
         [DispId(17)] public IntPtr AsPointer() => ClrUtils.AsPointer(_SafeHandleMinusOneIsInvalid);
         [DispId(18)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SafeHandleMinusOneIsInvalid);
+        /// <summary>
+        /// Takes one reference and returns a lease that holds it until disposed. Throws
+        /// InvalidOperationException for an invalid handle.
+        /// </summary>
+        [DispId(19)] public HandleLease AcquireHandle()
+        {
+            if (_SafeHandleMinusOneIsInvalid.IsInvalid) throw new System.InvalidOperationException("The handle is invalid and cannot be acquired.");
+            return new HandleLease(_SafeHandleMinusOneIsInvalid);
+        }
+
+        /// <summary>
+        /// One counted reference to the handle. Closing the handle elsewhere does not release the
+        /// raw value while the lease is held.
+        /// </summary>
+        public sealed class HandleLease : System.IDisposable
+        {
+            private readonly xWin32.SafeHandles.SafeHandleMinusOneIsInvalid _handle;
+            private Boolean _held;
+            internal HandleLease(xWin32.SafeHandles.SafeHandleMinusOneIsInvalid handle)
+            {
+                _handle = handle;
+                _handle.DangerousAddRef(ref _held);
+            }
+            ~HandleLease()
+            {
+                // An unbalanced count must not bring the host process down from the finalizer.
+                try { EndHold(); } catch (System.ObjectDisposedException) { }
+            }
+            [DispId(0)] public IntPtr Handle { get => _held ? (IntPtr)_handle.DangerousGetHandle() : throw new System.ObjectDisposedException(nameof(HandleLease)); }
+            [DispId(1)] public void Dispose()
+            {
+                System.GC.SuppressFinalize(this);
+                EndHold();
+            }
+            private void EndHold()
+            {
+                if (!_held) return;
+                _held = false;
+                _handle.DangerousRelease();
+            }
+        }
     }
 }
